On the settings screen, the music and sound switches and their volume sliders ignore each other. A player can drag a slider to zero and the switch still says on, or turn a switch on and hear nothing because the volume is zero. Letting go of a slider at zero should turn its switch off, and raising it from zero should turn it on. Turning a switch on at zero volume should bring back the last audible volume the player settled on, or the default if none is known. Opening the screen must not alter saved choices.

The two controls for each kind of sound are wired separately. The switch goes to `onTogChange_music` or `onTogChange_sound`, the slider goes to `onSliderChange_music` or `onSliderChange_sound`, and neither switch handler looks at its slider. `onTogChange_music` stores the value in `b_Music` and passes the inverse to `SoundManage.SetBGMMute`, and that is all it does. Mute and volume are therefore two independent settings that the player experiences as one thing.

Take music saved at 0.8 with the switch on. Under the present lines, the player drags the slider to 0 and the switch stays on, claiming music that cannot be heard. If the player then turns the switch off and on again, the only calls are `SetBGMMute(true)` and `SetBGMMute(false)`, so the slider is still at 0 and the game is still silent. With the new lines, letting go at 0 sets `tog_music.isOn` to false, and turning the switch on again puts the slider back at 0.8.

The obvious place for the link is the value handlers, since they already see every change. I decide against it for two reasons. First, the sliders are assigned in `Init` after the handlers are bound, so loading a saved volume runs those handlers as well. If they drove the switches, a slider that starts at 0 and is loaded with 0.5 would look like a player raising the volume, and could unmute music that was deliberately switched off.

The second reason is the value to bring back. A drag from 0.8 to 0 passes through a series of small values on the way, perhaps 0.05 and then 0.01. Remembering the last value above zero would give back 0.01, which is as good as silence. A minimum threshold would only move the problem: the restored volume would always sit near the threshold after a slow drag, whatever the player had chosen before.

What counts is the position at which the player lets go, so I react to the release of the pointer. Unity's `EventTrigger` offers this through `EventTriggerType.PointerUp`, and it can sit on the same object as the `Slider`. Pointer down would be less reliable, because the slider itself jumps to the pressed point on that event and might do so before my callback runs. By the time of pointer up the value is final. The helper reuses an `EventTrigger` if the slider object already carries one.

Each slider needs two remembered numbers. One is the volume at the last release, `f_MusicSettled` or `f_SoundSettled`, which tells me whether the player has just raised it from zero. The other is the last settled volume above zero, `f_MusicRestore` or `f_SoundRestore`, which is what a switch-on returns to. A single number cannot serve both, because after a release at 0 the first must be 0 while the second must still be 0.8.

Raising from zero turns the switch on, but an ordinary change of volume does not. If the player has switched sound off at 0.8 and moves the slider to 0.3, the switch stays off, the settled value becomes 0.3, and a later switch-on uses 0.3 because the slider already stands there. Turning the switch on for every movement would override an explicit choice, and presetting a volume while muted is reasonable. Only a start from zero says clearly that the player wants to hear something.

Restoring in the switch handler needs care, because a handler on `onValueChanged` also runs when code assigns `isOn`. Showing the screen probably pushes the cached states into the switches that way. I compare the incoming value with `b_Music` before overwriting it, so only a move from off to on counts as switching on. Assigning the cached state hands over a value equal to the cache, which leaves the volume alone, so a saved combination of switch on and volume 0 survives opening the screen.

The handlers call into each other, so I check that this ends. A release at 0 sets the switch to false, and the switch handler never touches the slider when the value is false. A raise from zero sets the switch to true while the slider is already above zero, so the restore condition fails. A restore assigns the slider from code, which runs the value handler but raises no pointer event, so the release logic does not run. No path comes back to where it started.

Because the restore assigns `slider_music.value`, the volume takes the same route as a drag does, through `onSliderChange_music`, which writes the saved key according to the comment in `Init`. I do not need a second call to save or apply it. I also set the settled value at the same point, otherwise it would stay at 0 and the next ordinary drag would be mistaken for a raise from zero.

After a restart the last audible volume is known only if the saved volume is above zero. When the saved volume is 0, I fall back to 0.5, the same number `LoadFloat` already uses as its default, and I give it the name `DEFAULT_VOLUME` so the two cannot drift apart. Saving the remembered volume under a key of its own would survive a restart, but it adds stored data for a small gain, so the two existing keys stay the only ones used here.

There are limits I accept. The switch follows at release, so while a player drags up from zero with the switch off, nothing is unmuted until the finger lifts. That also keeps the switch from flickering when a drag merely brushes zero. Changes made with keyboard or gamepad navigation raise no pointer event and leave the switch as it is, which seems fine for a screen that is probably used by touch. It still has to be checked that `SoundManage` treats mute and volume as separate settings.

From the outside, the screen is still opened with `ViewManage.Show("ViewSetting", ViewType.Undefined)`, and no public member changes. The tests for this screen find its widgets under `ViewSetting/content/`, and I move or rename none of them. A test that assigns a slider value directly sees no new switch movement, since only a release triggers that. One that turns a switch on while the slider is at 0 will now see the slider move.

Tests should pin the sequence above: settle at 0.8, pass through 0.01, release at 0, expect the switch off, switch on, expect 0.8. They should also cover release at 0.4 after a settled 0 with the switch off, which must turn it on, and release at 0.3 after a settled 0.8 with the switch off, which must not. A saved 0 should come back as 0.5 when the player turns the switch on, and a screen opened with the switch on and volume 0 should keep both. Each case is worth running for music and for sound, because the two pairs of fields are easy to cross.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 public class ViewSetting : View {
 
@@ -59,6 +60,22 @@
     private Button btn_locate_use;      //定位并使用按钮
 
     private float time = 0.3f;
+
+    //音量与开关联动
+    private const float DEFAULT_VOLUME = 0.5f;
+
+    /// <summary>
+    /// Volume at the last release of each slider. A value of 0 means that the next release above
+    /// zero is a raise from silence and turns the switch on.
+    /// </summary>
+    private float f_MusicSettled;
+    private float f_SoundSettled;
+
+    /// <summary>
+    /// Last settled volume above zero, brought back when a switch is turned on at zero volume.
+    /// </summary>
+    private float f_MusicRestore;
+    private float f_SoundRestore;
 
     public override void Init() {
         b_Music = SoundManage.isBGMEnable();
@@ -117,8 +134,13 @@
 
         // Both volumes default to 0.5 when nothing is saved; these keys must match the ones
         // written in onSliderChange_music and onSliderChange_sound.
-        float soundValue = DataHelper.LoadFloat("BGM_SOUND_VOLUME", 0.5f);
-        float musicValue = DataHelper.LoadFloat("BGM_MUSIC_VOLUME", 0.5f);
+        float soundValue = DataHelper.LoadFloat("BGM_SOUND_VOLUME", DEFAULT_VOLUME);
+        float musicValue = DataHelper.LoadFloat("BGM_MUSIC_VOLUME", DEFAULT_VOLUME);
+        // A saved volume of 0 says nothing about the last audible one, so the default stands in.
+        f_SoundSettled = soundValue;
+        f_MusicSettled = musicValue;
+        f_SoundRestore = soundValue > 0f ? soundValue : DEFAULT_VOLUME;
+        f_MusicRestore = musicValue > 0f ? musicValue : DEFAULT_VOLUME;
         // The handlers are already bound, but a slider raises onValueChanged only when its value
         // changes, so the explicit SetBGMVolume and SetSoundVolume calls below make sure the
         // loaded volumes apply even when a slider already held them.
@@ -141,6 +163,8 @@
         tog_shake.onValueChanged.AddListener(onTogChange_shake);
         slider_music.onValueChanged.AddListener(onSliderChange_music);
         slider_sound.onValueChanged.AddListener(onSliderChange_sound);
+        BindRelease(slider_music, onSliderRelease_music);
+        BindRelease(slider_sound, onSliderRelease_sound);
         btn_exchange.onClick.AddListener(ClickBtnExchange);
         btn_locate_Again.onClick.AddListener(ClickBtn_LocateAgain);
         btn_locate_use.onClick.AddListener(ClickBtn_LocateUse);
@@ -275,15 +299,27 @@
 
     //切换音乐开关
     void onTogChange_music(bool value) {
+        // Assigning the cached state also lands here, with a value equal to b_Music; only a real
+        // change from off to on may bring the volume back.
+        bool switchedOn = value && !b_Music;
         b_Music = value;
         // The toggle means enabled, so its value is inverted into a mute flag.
         SoundManage.SetBGMMute(!b_Music);
+        if (switchedOn && slider_music.value <= 0f) {
+            f_MusicSettled = f_MusicRestore;
+            slider_music.value = f_MusicRestore;
+        }
     }
 
     //切换音效开关
     void onTogChange_sound(bool value) {
+        bool switchedOn = value && !b_SoundEffect;
         b_SoundEffect = value;
         SoundManage.SetSoundMute(!b_SoundEffect);
+        if (switchedOn && slider_sound.value <= 0f) {
+            f_SoundSettled = f_SoundRestore;
+            slider_sound.value = f_SoundRestore;
+        }
     }
 
     //切换震动开关
@@ -311,6 +347,52 @@
         DataHelper.Save("BGM_SOUND_VOLUME", value);//保存音效数据
     }
 
+    /// <summary>
+    /// Calls onRelease when the player lets go of the slider. Values assigned from code do not
+    /// raise it, and neither do the values a drag passes through.
+    /// </summary>
+    private void BindRelease(Slider slider, UnityAction onRelease) {
+        EventTrigger trigger = slider.GetComponent<EventTrigger>();
+        if (trigger == null) {
+            trigger = slider.gameObject.AddComponent<EventTrigger>();
+        }
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = EventTriggerType.PointerUp;
+        entry.callback.AddListener((data) => { onRelease(); });
+        trigger.triggers.Add(entry);
+    }
+
+    //松开音乐滑动条
+    void onSliderRelease_music() {
+        float value = slider_music.value;
+        bool raisedFromZero = f_MusicSettled <= 0f && value > 0f;
+        f_MusicSettled = value;
+        if (value <= 0f) {
+            tog_music.isOn = false;
+            return;
+        }
+        f_MusicRestore = value;
+        // A plain volume change leaves a switch that the player turned off as it is.
+        if (raisedFromZero) {
+            tog_music.isOn = true;
+        }
+    }
+
+    //松开音效滑动条
+    void onSliderRelease_sound() {
+        float value = slider_sound.value;
+        bool raisedFromZero = f_SoundSettled <= 0f && value > 0f;
+        f_SoundSettled = value;
+        if (value <= 0f) {
+            tog_sound.isOn = false;
+            return;
+        }
+        f_SoundRestore = value;
+        if (raisedFromZero) {
+            tog_sound.isOn = true;
+        }
+    }
+
     private void About() {
         na.transform.Find("setting_panel/about_panel").gameObject.SetActive(true);
         Text msg = na.transform.Find("setting_panel/about_panel/msg").GetComponent<Text>();
